Several Virginia topics come as an ADD and a SUB of the same adjustment, such as VA_FEDERALPARTNRINCADD and VA_FEDERALPARTNRINCSUB, or VA_OTHERADDS and VA_OTHERSUBS. Nothing on a topic says which other topic is its opposite, so .NET code that wants to go from one side to the other has to hard-code the pairs or guess from names or ordinals. Give each topic a read-only Counterpart property that returns the opposite topic, in both directions, and null when the topic has none. Names, ordinals, existing constants and the methods Java callers see should stay as they are.

The static constructor creates each topic from a name string and an ordinal and stores it in its own field. That is all a topic knows about its relations. VA_OTHERADDS at 49 and VA_OTHERSUBS at 50 are plainly two sides of one thing, as are VA_OTHERCONFORMADDS at 51 and VA_OTHERCONFORMSUBS at 52, yet the only link between them is the spelling. The comment on the VA_FEDERALPARTNRINCADD getter even warns that its SUB namesake at 33 is a separate instance that never compares equal, and leaves the reader there. Any caller that holds one side and needs the other must bring its own table.

The ordinals look tempting as a shortcut and are wrong. Adding one takes 49 to 50 and 51 to 52, which happens to work, but 30 goes to 31 while the partner sits at 33. A rule that holds for two pairs and silently returns an unrelated topic for the third is worse than no rule. It would also change meaning whenever a topic is inserted and later ordinals are renumbered.

Swapping ADD for SUB in the name is the other obvious route. It works for all three pairs, but it makes the spelling carry meaning. MILBENSUB is also a topic in this program, and the swap would produce MILBENADD, for which there is probably no constant, so a lookup by name would probably fail where the right answer is simply that there is no opposite. I prefer to state the pairs once, beside the constants they concern.

So each topic gets a private counterpart field, and a small helper, PairAddWithSub, sets it on both topics at once. Writing both directions in one place means a pair cannot end up linked one way only. The helper is called three times, for dxgt with dxgw, dxhm with dxhn, and dxho with dxhp. A topic that is never passed to it keeps the default null, which is exactly the answer I want for an unpaired topic, so no other constant needs touching and no constructor signature changes. That matters because the topic subclasses pass their name and ordinal up through the existing constructors.

Order matters. The helper dereferences both arguments, so it must run after the fields it reads are assigned; called too early it would fail on a null and type initialization would fail with it. I put the three calls after the dxjs call, at the very end of the static constructor. All constants exist by then, and the existing statements keep their order ahead of the new ones. The runtime finishes this constructor before ordinary callers read a topic, so they never observe a half-linked pair.

Take VA_FEDERALPARTNRINCADD as an example. Today it yields the instance in dxgt with ordinal 30, and no member here leads on to dxgw. Afterwards its Counterpart is the same reference that VA_FEDERALPARTNRINCSUB returns, and asking that one for its Counterpart gives dxgt back. GENERALINFO, which is in no pair, answers null. The two paired topics still do not compare equal, so I keep that remark in the getter comment and add where to find the partner.

The getter carries HideFromJava, as the existing constant getters do, and so does the helper, so Java callers should not see new methods on the enum. The private field may still turn up if Java code reflects over declared fields; I consider that harmless, but it is worth checking whether anything in the program does so. The property has no setter, so a pairing can only be decided in this class.

A test should pin all three pairs in both directions by reference equality, and check that applying Counterpart twice returns the starting topic. It should also assert null for GENERALINFO and for MILBENSUB, the second because its name ends like a paired one. The last useful check is that BANKFR at 31 has no counterpart, which guards against someone later replacing the explicit pairs with ordinal arithmetic.

@@ -5,7 +5,8 @@
  * an ordinal from 0 to 104, and stores each instance in a static field. Public static properties
  * hand those field values to .NET callers. Each property only reads its field, so it depends on
  * the static constructor having finished, which the runtime ensures before the first property
- * read. After every constant exists, one last field is filled from dxjs.
+ * read. After every constant exists, one last field is filled from dxjs, and then the topics that
+ * form an ADD and SUB pair are linked so that Counterpart can lead from one to the other.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,6 +18,35 @@
 {
 	public abstract partial class VirginiaTopic : java.lang.Enum, com.intuit.tax.taxdev.landingtable.starter.core.model.Topic
 	{
+		/// <summary>
+		/// The other side of an ADD and SUB pair, or null for a topic outside any pair. Only
+		/// PairAddWithSub assigns it, while the static constructor runs.
+		/// </summary>
+		private j counterpart;
+
+		/// <summary>
+		/// Gets the SUB topic that belongs to an ADD topic, or the ADD topic that belongs to a SUB
+		/// topic. Returns null when this topic is not part of such a pair.
+		/// </summary>
+		public j Counterpart
+		{
+			[HideFromJava]
+			get
+			{
+				return this.counterpart;
+			}
+		}
+
+		/// <summary>
+		/// Links an ADD topic and its SUB topic in both directions. Both must already exist.
+		/// </summary>
+		[HideFromJava]
+		private static void PairAddWithSub(j addTopic, j subTopic)
+		{
+			addTopic.counterpart = subTopic;
+			subTopic.counterpart = addTopic;
+		}
+
 		/// <summary>
 		/// The attribute holds a line-number table that the IKVM runtime ties to the static
 		/// constructor for stack traces; none of the code shown here reads its bytes.
@@ -109,6 +139,8 @@
 			j.dxhj = new j.jmy("VA_TOBACCO", 46);
 			j.dxhk = new j.jmz("VA_HOLOCAUSTVICTIMS", 47);
 			j.dxhl = new j.jna("VA_EMINENTDOMAIN", 48);
+			// The next four constants form two ADDS and SUBS pairs, which are linked at the end of
+			// this constructor. A new pair needs its own PairAddWithSub call there.
 			j.dxhm = new j.jnb("VA_OTHERADDS", 49);
 			j.dxhn = new j.jnc("VA_OTHERSUBS", 50);
 			j.dxho = new j.jnd("VA_OTHERCONFORMADDS", 51);
@@ -173,6 +205,12 @@
 			// it reads is already set. Moving this line higher would run it while the later fields
 			// are still null.
 			j.dxjq = VirginiaTopic.dxjs();
+			// The pairs are written out because partners are not always neighbours:
+			// VA_FEDERALPARTNRINCADD is 30 and VA_FEDERALPARTNRINCSUB is 33. The calls stay below
+			// all the assignments, since PairAddWithSub fails on a field that is still null.
+			VirginiaTopic.PairAddWithSub(j.dxgt, j.dxgw);
+			VirginiaTopic.PairAddWithSub(j.dxhm, j.dxhn);
+			VirginiaTopic.PairAddWithSub(j.dxho, j.dxhp);
 		}
 
 		/// <summary>
@@ -501,7 +539,7 @@
 			{
 				// VA_FEDERALPARTNRINCADD maps to dxgt at ordinal 30. The similarly named
 				// VA_FEDERALPARTNRINCSUB at ordinal 33 is a separate instance, so the two never
-				// compare equal.
+				// compare equal. Counterpart on either one returns the other.
 				return j.dxgt;
 			}
 		}
